The kernel parameters say how far apart drains are, but not where the first one goes. A road whose first drain must sit clear of a joint or a kerb return cannot be described, and each consumer has to work out drain positions from the bare spacing itself.

Let the user set the distance from the start of a length to its first drain, and save it with the other kernel parameters. Also let callers ask for the resulting drain positions along a given length. Files saved earlier must still load, with the distance at zero. Having the kernel use this is separate work.

The only thing these parameters say about drains is DrainInterval, which the constructor sets to 2. That is a spacing and nothing more. It does not fix a pattern, because a spacing of 2 fits drains at 0, 2, 4 just as well as drains at 0.5, 2.5, 4.5. Whoever consumes the value has to choose a starting point, and the user has no say in that choice.

I want one extra number, DrainStartOffset, in metres from the start of a length to its first drain. It is an ordinary property built on Get and Set like its neighbours, so change notification should work the same way. The constructor sets it to zero, which puts the first drain at the very start. An offset is a better fit than a list of explicit positions, because the interval already describes a regular pattern and only its starting point is missing.

A number alone would still leave each consumer to combine offset, interval and length, and the ends are where such code tends to disagree. So I also add GetDrainPositions, which takes a length and returns the positions from its start. Both inputs live on this object, so the rule belongs here as well. It only reads the parameters and returns a fresh list, so calling it has no effect on what is saved.

With a length of 9 and the default interval of 2, an offset of zero gives 0, 2, 4, 6 and 8. With an offset of 0.5 the same call gives 0.5, 2.5, 4.5, 6.5 and 8.5. Today only the 2 can be expressed, and nothing in the parameters tells these two layouts apart. A drain that lands exactly on the far end is included, so a length of 8 with no offset also gives five positions.

That inclusive end needs care with floating point. For an interval of 0.1 and a length of 0.3, three times 0.1 comes out slightly above 0.3, and a plain comparison would drop the last drain. I allow a tolerance of 1e-6 metres and cap the stored position at the length, so the result ends at 0.3 and never runs past the end. I also compute each position as the start plus a multiple of the interval, because repeated addition would let the error build up on long roads.

The odd inputs matter because the method loops. An interval of zero or below would never reach the end, so the method returns an empty list unless the interval is greater than zero, and that test also catches NaN. A negative offset counts as zero, since a drain before the start makes no sense. If the offset is beyond the length, the loop never starts and the list is empty. I do not reject values in the setter: the stored number stays what the user typed, and only the calculation interprets it.

The offset has to survive a save, and the comments on Version and in Serialize already say how: append the field at the end, bump Version and add a matching guard. I follow that rule exactly. Version goes from 3 to 4, Serialize writes DrainStartOffset after AddManualConnectingPoint, and Deserialize reads it last. Placing it beside DrainInterval in the stream would look tidier but would shift every later field and break existing files.

For a version 3 file, Deserialize reads AddManualConnectingPoint and then returns, so the offset is not touched. RoadParameters creates a new Kernel and reads into it with reader.ReadObject(Kernel), so an older file should end up with the constructor's zero. Without the guard, the same file would make the reader ask for a double that was never written, and it would fail or take bytes belonging to the next object. The comment on read order gains the version 3 stopping point so that it stays complete.

The other direction is less comfortable. A build with the present lines, handed a version 4 file, would read through AddManualConnectingPoint and stop, leaving one double unread. Whether the surrounding reader skips the remainder or refuses the newer version is something I still have to check. It is the same situation every earlier version bump created, so I accept it here and do not invent a second storage route for one number.

I leave the kernel itself alone. It probably derives drain positions from DrainInterval on its own, and whether its first drain currently sits at the start or one interval in has to be checked before it switches to GetDrainPositions. Until then the new setting is stored and can be queried, but does not move any drain in the output. Existing callers see no difference apart from the higher Version and the extra value at the end of what is written.

Tests should pin the positions for a length of 9 with offsets of 0 and 0.5, the inclusive end at 8, and the 0.1 and 0.3 case with its last value equal to the length. An interval of zero and an offset past the end should both give an empty list, and a negative offset should match zero. For storage, a version 4 round trip should return the same offset, and a version 3 stream should load with the offset at zero and with exactly four values read.

@@ -1,5 +1,7 @@
 namespace DALSARIO.Road.Data.Parameters
 {
+    using System;
+    using System.Collections.Generic;
     using Library.Mvvm;
     using Library.Serialization;
 
@@ -15,6 +17,7 @@
         {
             PatchGapWithFillsideVerge = false;
             DrainInterval = 2;
+            DrainStartOffset = 0;
             UseNetTopologySuite = false;
             AddManualConnectingPoint = false;
         }
@@ -55,18 +58,63 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance in metres from the start of a length to its first drain.
+        /// Zero puts the first drain at the very start. Negative values count as zero.
+        /// </summary>
+        public double DrainStartOffset
+        {
+            get { return Get<double>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the drain positions along a length. The first drain is at DrainStartOffset and
+        /// the others follow every DrainInterval. A drain exactly at the end is included.
+        /// </summary>
+        /// <param name="length">The length to drain, in metres</param>
+        /// <returns>
+        /// Ascending distances from the start in metres. Empty if DrainInterval is not positive
+        /// or the first drain would lie beyond the end.
+        /// </returns>
+        public IList<double> GetDrainPositions(double length)
+        {
+            // Keeps a drain at the very end that rounding would push just past it.
+            const double tolerance = 1e-6;
+
+            var positions = new List<double>();
+            double interval = DrainInterval;
+            if (!(interval > 0))
+            {
+                return positions;
+            }
+
+            double start = Math.Max(0, DrainStartOffset);
+            double position = start;
+            for (int i = 1; position <= length + tolerance; i++)
+            {
+                positions.Add(Math.Min(position, length));
+
+                // Multiply instead of accumulating so that rounding errors do not build up.
+                position = start + i * interval;
+            }
+
+            return positions;
+        }
+
         #region IMESSerializable Members
 
         /// <summary>
         /// Each version appended one field. Bump this whenever a new field is appended to
         /// Serialize.
         /// </summary>
-        public uint Version { get { return 3; } }
+        public uint Version { get { return 4; } }
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            // Fields are read in write order. Version 1 stops after DrainInterval and version 2
-            // after UseNetTopologySuite. For example, a version 2 file leaves
+            // Fields are read in write order. Version 1 stops after DrainInterval, version 2
+            // after UseNetTopologySuite and version 3 after AddManualConnectingPoint. For
+            // example, a version 2 file leaves DrainStartOffset zero and
             // AddManualConnectingPoint false.
             PatchGapWithFillsideVerge = reader.ReadBoolean();
             DrainInterval = reader.ReadDouble();
@@ -83,6 +131,12 @@
             }
 
             AddManualConnectingPoint = reader.ReadBoolean();
+            if (version == 3)
+            {
+                return;
+            }
+
+            DrainStartOffset = reader.ReadDouble();
         }
 
         public void Serialize(IMESSerializer writer)
@@ -93,6 +147,7 @@
             writer.Write(DrainInterval);
             writer.Write(UseNetTopologySuite);
             writer.Write(AddManualConnectingPoint);
+            writer.Write(DrainStartOffset);
         }
         #endregion
     }
